Setting FolderPath in the add-local-library dialog checks the disk for an existing folder or file before the assignment returns. When the path points at a sleeping drive or an unreachable network share, the dialog freezes for the length of that check, and again for every later change to the path.

Assigning the path should return at once however slow the location is, and a run of quick changes should not cost a disk check each. The "FolderName" notification may therefore arrive later, only for the latest path, and not at all once a submit has gone through.

The FolderPath setter stores the value and then calls CheckFolderNameDupliaction, which asks Directory.Exists and, if that is false, File.Exists. Only when both say no does the setter raise a "FolderName" change. All of this happens inside the assignment, so whoever assigns the path waits for the file system. In this dialog that is the UI thread, because the view model serves as the window's DataContext.

On a local disk the two calls are cheap. On a mapped drive that has gone to sleep, or a share whose server does not answer, either call can block until the system gives up. The worst case is also the common one here: while somebody types, the partial path usually names nothing, so the first call returns false and the second one runs as well. A path that does not exist always pays for both.

How often this happens depends on the binding. If the text box pushes its value on every keystroke, each character pays; if it pushes on loss of focus, the stall comes once per visit to the box. I still have to check which trigger the XAML uses, but the setter is the wrong place to wait in either case, and the cure is the same.

Take the path \\server\Songs typed character by character, with a binding that pushes each one. That is 14 assignments, and if none of the prefixes exists, 28 probes run one after the other on the UI thread. With the check moved off that thread and limited to one at a time, the first assignment starts a check and the others only mark that a newer path is waiting. If the first check is still running when the last character lands, two checks run in total, so at most four probes, and none of them holds up the typing.

The simplest idea is to skip the probe when the value is unchanged. That does nothing for typing, where every value differs, and it would swallow a notification that a repeated assignment produces today. Remembering answers per path is worse: a folder can appear or vanish between two assignments, and a remembered answer would then be wrong. Folding the two Exists calls into one halves the cost at best and still leaves the wait on the UI thread.

A delay timer that probes only after a pause in typing cuts the number of checks, but the check itself would still block when it fires, unless it also moved to another thread. Once it is on another thread, letting at most one run and keeping only the newest path gives the same thinning without having to pick a delay. So I go for a background check with a single waiting slot.

BackgroundWorker fits this well. It lives in System.ComponentModel, which the file already uses for INotifyPropertyChanged, and it reports completion through the synchronization context that was current when the work started. For the dialog that means the "FolderName" change is still raised on the UI thread, so bindings see it where they see it now. One worker created in the constructor is enough, because a second check never starts before the first has completed.

The state is three flags. One says a check is running, one says a newer path is waiting, and one says the answer under way is no longer wanted. RequestFolderCheck sets the waiting flag and starts a check only if none is running. When a check completes and a path is waiting, the old answer is discarded and a new check starts with the current path. When nothing is waiting and the answer has not been dropped, the notification follows the same rule as before: raised if nothing exists at the path, silent if a directory or file does.

The check must not read FolderPath from the pool thread, since the property may have moved on by then and the two Exists calls could even look at different paths. So CheckFolderNameDupliaction takes the path as an argument and becomes static, which makes that slip impossible. The path is handed over when the check starts, and both calls test that one string.

I put a lock around the flags although the dialog itself would not need it. Under a dispatcher, the setter and the completion both run on the UI thread. Without a synchronization context, which is probably how the unit tests run, completion arrives on a pool thread and could interleave with an assignment, losing a request or starting the worker twice. The lock closes that gap cheaply, because nothing slow happens while it is held. The notification itself is raised outside the lock, so a handler that assigns FolderPath again causes no trouble.

Submitting needs one decision. Today the notification is always over before a submit can begin; now a check may still be running when CloseDialog is called. An answer arriving after that would announce something to a window that is closing, so the submit drops any outstanding check just before CloseDialog. The drop is not permanent: if the view model is assigned a new path afterwards, the request is honoured, since starting a check clears the flag.

For callers, the visible differences are in timing and count. With FolderPath set to C:\Songs and nothing there, the present setter raises "FolderName" before it returns; afterwards the setter returns first and the same notification follows once the check completes. If C:\Songs is an existing folder, neither version raises anything. A path that is replaced before its check has finished no longer gets a notification of its own, which is right, because the answer would describe text that is no longer in the box. FolderPath itself holds the new value immediately in both cases.

The existing test that selects "Online" and executes SubmitOnChanges with an empty CloseDialog keeps working, because the submit never waits for a check and dropping one is harmless when none is running. Both windows attach their handler through CloseDialog as before and need no change.

New tests should pin down the outcome rather than the threads. One assigns a path that does not exist, waits on an event with a generous limit, and expects a "FolderName" change. One assigns an existing temporary directory and then a missing path, and expects the notification to come while FolderPath holds the missing one. A third installs a synchronization context that queues its callbacks, assigns several paths, and expects exactly one notification once the queue has been pumped until the checks are done; the same context lets a fourth confirm that nothing is raised after a completed submit.

@@ -5,6 +5,8 @@
  * early while the placeholder is selected or the path is empty. Otherwise it derives the folder
  * name from the path, creates the folder entry, links both sides, adds the entry to preferences
  * and saves. It then calls CloseDialog, and sends no change notification.
+ * Setting FolderPath never waits for the disk: whether something exists at the path is looked up
+ * in the background, one lookup at a time, and only the answer for the latest path is used.
  */
 using System;
 using System.ComponentModel;
@@ -52,9 +54,10 @@
                 folderpath = value;
 
                 // A "FolderName" change is raised only when nothing exists at the path; an
-                // existing directory or file raises no notification.
-                if (CheckFolderNameDupliaction() == false)
-                    OnPropertyChanged("FolderName");
+                // existing directory or file raises no notification. Looking that up can take
+                // seconds on a sleeping drive or a dead share, so it happens in the background
+                // and the change is raised when the answer is in.
+                RequestFolderCheck();
                 
                
             }
@@ -70,6 +73,11 @@
         {
             CloudLibraryList = new ObservableCollection<string>();
             PopulateCloudLib();
+
+            // One worker is enough, a second check never starts before the first has completed.
+            folderCheckWorker = new BackgroundWorker();
+            folderCheckWorker.DoWork += OnFolderCheckDoWork;
+            folderCheckWorker.RunWorkerCompleted += OnFolderCheckCompleted;
         }
 
         public ICommand SubmitOnChanges
@@ -123,7 +131,44 @@
 
             RVPreferences.GetInstance().Save();
 
+            // The dialog is going away, so a check still under way has nobody left to tell.
+            DropFolderCheck();
+
             CloseDialog();
+        }
+
+        // Asks for a check of the current path. While a check is running the request only waits,
+        // so any number of quick changes adds up to a single further check.
+        private void RequestFolderCheck()
+        {
+            lock (folderCheckLock)
+            {
+                folderCheckWaiting = true;
+
+                if (folderCheckRunning == false)
+                    StartFolderCheck();
+            }
+        }
+
+        // Must be called with folderCheckLock held and no check running.
+        private void StartFolderCheck()
+        {
+            folderCheckWaiting = false;
+            folderCheckDropped = false;
+            folderCheckRunning = true;
+
+            folderCheckWorker.RunWorkerAsync(folderpath);
+        }
+
+        // Forgets a waiting request and ignores the answer of a running check. A later change of
+        // the path is checked again as usual.
+        private void DropFolderCheck()
+        {
+            lock (folderCheckLock)
+            {
+                folderCheckWaiting = false;
+                folderCheckDropped = true;
+            }
         }
 
         // Populate Combobox with unlinked cloud libraries
@@ -145,11 +190,39 @@
             }
         }
 
-        private bool CheckFolderNameDupliaction()
+        // Runs on a pool thread, so it uses only the path it was handed and never FolderPath.
+        private void OnFolderCheckDoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = CheckFolderNameDupliaction((string)e.Argument);
+        }
+
+        private void OnFolderCheckCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            bool raiseChange;
+
+            lock (folderCheckLock)
+            {
+                folderCheckRunning = false;
+
+                // With a newer path waiting, this answer is about a path nobody asks for any more.
+                raiseChange = folderCheckWaiting == false
+                    && folderCheckDropped == false
+                    && (bool)e.Result == false;
+
+                if (folderCheckWaiting)
+                    StartFolderCheck();
+            }
+
+            // Raised outside the lock, as a handler may well set FolderPath again.
+            if (raiseChange)
+                OnPropertyChanged("FolderName");
+        }
+
+        private static bool CheckFolderNameDupliaction(string path)
         {
 
             // True when anything already exists at the path, whether a directory or a file.
-            if (Directory.Exists(FolderPath) || File.Exists(FolderPath))
+            if (Directory.Exists(path) || File.Exists(path))
                 return true;
             else
                 return false;
@@ -158,6 +231,10 @@
         
                 
         #region Property Changed Event
+        /// <summary>
+        /// "FolderName" is raised some time after FolderPath was set, through the synchronization
+        /// context of the thread that set it, or on a pool thread when there is none.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string propertyName) 
         {
@@ -167,6 +244,13 @@
                 copy(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+        // State of the background check, guarded by folderCheckLock
+        private readonly object folderCheckLock = new object();
+        private readonly BackgroundWorker folderCheckWorker;
+        private bool folderCheckRunning;
+        private bool folderCheckWaiting;
+        private bool folderCheckDropped;
 
         private string folderpath;
         private RelayCommand submit;
